When posting a batch of accounts payable invoices fails, the command result often hides the reason. A reply with several message responses, no message response, or a failed status but no error text ends up as an internal exception dump, and any error text the API did send can be lost. Every message response should count: the batch succeeds only if there is at least one and all succeeded. Otherwise the result should blame the partner API and give its error text, plus which responses failed when there are several or no text is given. A lone failure with error text should read as it does today.

ExecuteAsync decides success by walking one fixed chain of indexers on the JSON copy of the response: ProcessResponseMessage, MessageResponses, MessageResponse, @Status. That chain holds only when every level is present and MessageResponse is a single object. Anything else throws, and the catch turns it into an error tagged SourceType.Internal with the path "Exception parsing result." and a full exception text as the message. A caller reading that sees a fault in our parsing, when the partner has simply sent a reply of a different shape.

The first shape that breaks is several message responses. The "@Status" name suggests the reply started as XML and was converted, and in that conversion a repeated element becomes an array while a lone one stays an object. I infer this from the naming, so the exact shape still has to be checked against a real reply. Indexing a JArray with a string key throws an ArgumentException, so even a reply where every response says "Succeeded" comes back as a failure today.

The second weakness sits in the failure branch itself. It reads jsonized["Error"].ToString() without allowing for the member being absent. If the status is "Failed" and there is no Error member, the indexer yields null, ToString throws, and the catch reports a NullReferenceException as the reason. The status, the one useful fact we had, is gone. If Error is present but null in JSON, the message is an empty string, which is no better.

The third is the reverse: an Error text with no message response at all, as might come back when the request is rejected before it is processed. The status check throws before the branch that reads Error is ever entered, so the text explaining the problem never reaches the Messages array. The raw response is still attached to the result, but a caller should not have to dig through it for the one sentence that matters.

All three share a cause: locating the status, judging it and wording the failure are squeezed into one expression that assumes the ideal reply. I want to split them. ReadStatuses turns whatever is at the path into a list of status strings, IsSucceeded judges one of them, and BuildFailureMessages words the result. ExecuteAsync is then left with a single question: is there at least one status, and did they all succeed?

I could keep the indexer chain and patch it with null-conditional operators. That handles absent levels but not the array, and not a level that is JSON null, because indexing such a value throws as well. SelectToken with the dotted path returns null when a level is absent or when one above the last is JSON null, so a test for null and a look at the token's type afterwards cover them all. Deserializing into typed reply classes would be cleaner on paper, but it would mean inventing a schema that this code gives me no basis for.

An empty list has to count as failure. All returns true on an empty sequence, so checking All alone would report success for a reply that confirms nothing, which is far worse than today's ugly exception. Hence the explicit Any check ahead of it. A mixed reply also fails as a whole, since the command has only one result to give; the messages then say which positions did not succeed, so whoever follows up can tell it from a total failure.

For the wording, compatibility comes first. Take a reply with one message response whose status is "Failed" and an Error of "Vendor not found". Today that gives one message, "Vendor not found", with SourceType.PartnerApi and the path "Response Object". Under the new code the error text is added first, and since there is one status and a text exists, nothing follows it. The result has the same type, source, path and single message, so code that displays or matches that text is unaffected.

Now take three message responses with the statuses "Succeeded", "Failed" and "Succeeded", and no Error. Today the string index on the array throws and the caller receives the ArgumentException text marked Internal. With the new code the list holds three statuses, the second one fails the check, and the only message is "Message response 2 of 3 returned status 'Failed'.", attributed to the partner API. If all three say "Succeeded", the result is Succeeded with a null error list, where today it is BadRequestToPartnerApi.

Smaller cases fall out of the same helpers. A message response without @Status, or one that is not an object, reads as null, counts as failed and is worded as returning no status. A blank Error is treated as absent, so the status line takes the place of an empty message. With neither a message response nor an error text, the message says the reply contains no message response. Case is still ignored through ToLowerInvariant, so "SUCCEEDED" passes as before.

The catch stays, because serialization or parsing can still fail; a null response serializes to "null", which JObject.Parse refuses. Its result is unchanged, including the Internal source. What changes is its meaning: it should now catch only a response that cannot be made into a JObject, and the comment has to say so. The comment above the final return speaks of a single status and needs mending too, as do the opening summary of the class and the description on ExecuteAsync.

The posting call itself remains where it is, before the try, so an exception raised while posting still propagates. The constructor and the validation logic are not involved either. The existing tests build the command directly and call ValidateAsync on it, and nothing about that path moves. I make the helpers static because they need only the parsed reply and the statuses, with no access to Context.

Tests should pin down the single success, the single failure with its exact error text, the mixed array with its position in the message, the failure without Error, and the Error without any message response. The last should assert SourceType.PartnerApi as well as the text, because the source is what moves. ExecuteAsync builds its own client, so reaching these cases probably needs a local endpoint returning canned replies. The all-succeeded array and the empty reply matter most, since those two guard the success decision from either side.

@@ -1,10 +1,12 @@
 /*
  * Posts a batch of accounts payable invoices to the Sage 300 CRE XML messaging API and turns the
  * reply into a command result. ExecuteAsync builds a messaging client from the system config's
- * Sage300XmlApiConfig, sends Context.Request, and reads the reply status from a JSON copy of the
- * response. ValidateAsync checks that same config block and the batch fields. It collects every
+ * Sage300XmlApiConfig, sends Context.Request, and reads the status of every message response from
+ * a JSON copy of the reply; the batch succeeds only when there is at least one and all succeeded.
+ * ValidateAsync checks that same config block and the batch fields. It collects every
  * problem into one list instead of stopping at the first, except when SystemConfig itself is null.
  */
+using Newtonsoft.Json.Linq;
 using PriviNia.Core.Commands;
 using PriviNia.Partners.Sage300Cre.ConfigModels;
 using PriviNia.Partners.Sage300Cre.XmlMessagingApi;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Every result, whether success or failure, carries the raw response object, so callers
-        /// can inspect what the API sent back.
+        /// can inspect what the API sent back. A failed reply is described by the API's own error
+        /// text when there is one, and by the status of each message response that did not succeed
+        /// when there are several of them or no error text.
         /// </summary>
         public override async Task<SystemCommandResult> ExecuteAsync(CancellationToken cancellationToken) {
             // A new client is built from the config on each call.
@@ -35,24 +39,24 @@
             try {
                 // Serializing the response and parsing it back gives a JObject, so nested members
                 // can be reached by name whatever the response's own type is.
-                var jsonized = Newtonsoft.Json.Linq.JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(response));
-                // Lowering the status makes the check case-insensitive: "Succeeded" or "SUCCEEDED"
-                // passes, while "Failed" returns BadRequestToPartnerApi. If any level of this path
-                // is absent, the indexer yields null, the next index throws, and control moves to
-                // the catch.
-                if (jsonized["ProcessResponseMessage"]["MessageResponses"]["MessageResponse"]["@Status"].ToString().ToLowerInvariant() != "succeeded") {
+                var jsonized = JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(response));
+                var statuses = ReadStatuses(jsonized);
+                // One status other than "succeeded" fails the whole batch. So does a reply without
+                // any message response, because nothing in it confirms the posting.
+                if (!statuses.Any() || !statuses.All(IsSucceeded)) {
                     return new SystemCommandResult(SystemCommandRequestResultType.BadRequestToPartnerApi, response,
-                        new[] { new ErrorDescription() { DescriptionType = ErrorDescriptionType.AppError, Messages = new[] { jsonized["Error"].ToString() }, SourceType = SourceType.PartnerApi, SourcePath = "Response Object" } });
+                        new[] { new ErrorDescription() { DescriptionType = ErrorDescriptionType.AppError, Messages = BuildFailureMessages(jsonized, statuses), SourceType = SourceType.PartnerApi, SourcePath = "Response Object" } });
                 }
             } catch (Exception ex) {
-                // Any exception while parsing or reading the status is reported with the full
-                // exception text, tagged as an internal source, but still as
+                // Meant for a response that cannot be turned into a JObject, such as a null one; a
+                // reply that merely lacks a status or an error text is handled above. The full
+                // exception text is reported, tagged as an internal source, but still as
                 // BadRequestToPartnerApi.
                 return new SystemCommandResult(SystemCommandRequestResultType.BadRequestToPartnerApi, response,
                     new[] { new ErrorDescription() { DescriptionType = ErrorDescriptionType.AppError, Messages = new[] { ex.ToString() }, SourceType = SourceType.Internal, SourcePath = "Exception parsing result." } });
             }
-            // Reached only when the status equals "succeeded"; the error list is null here, not
-            // empty.
+            // Reached only when there is at least one message response and every status equals
+            // "succeeded"; the error list is null here, not empty.
             return new SystemCommandResult(SystemCommandRequestResultType.Succeeded, response, null);
         }
 
@@ -122,5 +126,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads one status per message response, in reply order. A status that is absent is null,
+        /// and a reply without any message response gives an empty list.
+        /// </summary>
+        private static List<string> ReadStatuses(JObject reply) {
+            // SelectToken yields null when a level of the path is absent or is not an object.
+            var node = reply.SelectToken("ProcessResponseMessage.MessageResponses.MessageResponse");
+            if (node == null || node.Type == JTokenType.Null) {
+                return new List<string>();
+            }
+            // A lone message response is an object; several of them form an array.
+            var messageResponses = node.Type == JTokenType.Array ? node.Children().ToList() : new List<JToken>() { node };
+            return messageResponses.Select(x => (x as JObject)?["@Status"]?.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Ignores case, so "Succeeded" and "SUCCEEDED" pass, while "Failed" and null do not.
+        /// </summary>
+        private static bool IsSucceeded(string status) {
+            return status != null && status.ToLowerInvariant() == "succeeded";
+        }
+
+        /// <summary>
+        /// Describes a failed reply. The API's error text comes first and stands alone when there is
+        /// at most one message response.
+        /// </summary>
+        private static string[] BuildFailureMessages(JObject reply, List<string> statuses) {
+            var messages = new List<string>();
+            var errorText = reply["Error"]?.ToString();
+            var hasErrorText = !string.IsNullOrWhiteSpace(errorText);
+            if (hasErrorText) {
+                messages.Add(errorText);
+            }
+            else if (!statuses.Any()) {
+                messages.Add("The reply contains no message response.");
+            }
+            if (statuses.Count > 1 || !hasErrorText) {
+                for (var i = 0; i < statuses.Count; i++) {
+                    if (!IsSucceeded(statuses[i])) {
+                        var outcome = string.IsNullOrWhiteSpace(statuses[i]) ? "no status." : "status '" + statuses[i] + "'.";
+                        messages.Add("Message response " + (i + 1) + " of " + statuses.Count + " returned " + outcome);
+                    }
+                }
+            }
+            return messages.ToArray();
+        }
     }
 }
